Sounds that are still loading are invisible to most of AudioMgr. The limit of four per config id counts only sounds already playing, so a burst of requests before the first load ends gets past it. Releasing sounds does not cancel loads under way, and they still start afterwards. Stopping a sound that has already finished leaves a record that is never cleared, and a stopped sound keeps its place until the next tick.

Loading sounds should count towards the limit, release should drop them without calling back, and a stopped, finished or destroyed sound should leave nothing behind.

The limit in PlayAudio reads only mDicPlaying: it refuses a request when the set for that config id holds more than three objects. A sound enters that set once its object exists, and for a sound that has to be loaded that happens in OnSoundLoaded, some time after the request. Between the two, the request has an instance id and a LoadTask, but no collection in the class knows about it.

Take six requests for config id 5 before the first load ends, and call their ids 10001 to 10006. With the present lines mDicPlaying has no entry for 5 at any of the six checks, so all six go through and six objects are played as the loads end. That breaks the rule the comment above the check states, that at most four play at once. Button clicks go through PlayClickButton from the UI code, so quick taps on a sound that has not been loaded yet are a plausible way to get there.

The same blind spot shapes StopSound. When it cannot find the instance playing, it assumes the sound is still loading and writes the id into mDicSoundStopBeforePlay. That is right for a pending load, but a sound that has already finished looks exactly the same, because update takes its id out of mDicSoundInstance. Only OnSoundLoaded removes an entry from mDicSoundStopBeforePlay, and for a finished sound that load is already over. Every late stop therefore leaves an entry for good, and so does a stop with instance id 0, the value PlayAudio returns on refusal.

Release has the third variant. ReleaseSounds clears the playing sets and the instance map but has nothing to say about loads in flight. When one ends later, OnSoundLoaded instantiates the object and plays it as if nothing had happened. After a full Release the host object is destroyed as well, and the stopped branch reads mAudio.transform directly, so a late arrival there would hit a destroyed object.

All of this comes from one missing fact: which instance ids are loading right now. I record it in mDicLoading, a set of instance ids per config id. An id goes in just before the LoadTask is built and comes out in OnSoundLoaded, in StopSound, or when ReleaseSounds clears everything. I register it ahead of the Load call on purpose: if LoadMgr ever completes a load inside that call, OnSoundLoaded must already find the id, or it would treat the request as abandoned.

I considered folding the playing, idle and loading collections into one object per config id. It would read well, but it would touch every place that uses the existing dictionaries without fixing anything more. One more dictionary in the same shape as its neighbours is enough. I also considered merging concurrent requests into a single load, but that changes how LoadMgr is used and still needs the same bookkeeping for stops and callbacks, so each request keeps its own task.

The limit now goes through getActiveSoundCount, which adds the loading and playing counts for the id. The comparison stays at more than three. In the example, ids 10001 to 10004 are registered at counts 0 to 3, and the fifth and sixth requests see 4 and return 0. That is the result a caller already gets when four sounds are playing, so no new return value appears; it only comes earlier.

OnSoundLoaded then has three cases to tell apart. If the id is still in mDicLoading, the sound is wanted and is played, with onLoaded called as today. If it is in mDicSoundStopBeforePlay, the object is created, stopped and kept idle, also as today, so the finished load is not wasted. If it is in neither, the request was dropped by a release and the method returns before creating anything. Both removals happen before the AssetBundle check, so a load that ends without a bundle gives its place back too.

That last point depends on LoadMgr calling back when a load fails. The existing check for a missing bundle suggests it does, but it has to be confirmed. If some failures never call back, each would hold a place for its config id until ReleaseSounds, and four of them would silence that id. Those requests play nothing today either, but today a later retry is still allowed, so this is the one assumption I want checked before relying on the new count.

StopSound becomes a question with clear answers. An id found in mDicLoading moves to mDicSoundStopBeforePlay, which also frees its place, because the count ignores that map. An id with no entry in mDicSoundInstance has finished, was already stopped or was never issued, so nothing is recorded. An id mapped to an object that is not playing under the given config id is left alone; the present code does not stop that sound either, but it drops the mapping and adds a record that no load will ever clear.

For a sound that really is playing, I also stop waiting for the next update tick to move it. Today Stop halts the source but the object stays in mDicPlaying, so four sounds stopped together still make the next request return 0 until the tick comes. Parking it at once frees the place and makes the object available for reuse. The steps are the ones update already performs, so they become parkSound, shared by update, StopSound and the stopped branch of OnSoundLoaded. In update it still runs after the inner loop over the set has ended, so no set changes while it is being enumerated.

Objects destroyed from outside need one more step. OnSoundObjectDestroy takes the object out of the idle and playing sets but leaves its entry in mDicSoundInstance. I look the object up there by value and remove its id. A linear search is acceptable because the map holds only current sounds. An idle object has no entry; the id then stays 0, and PlayAudio never hands out 0 as a live instance id, so the removal does nothing.

Two limits of StopSound stay as they are. It still acts only on AUDIO_TYPE_SOUND configs, so hero sounds cannot be stopped through it; changing that is a separate decision about what callers expect. Hero sounds do benefit from the rest, since the loading set is filled whatever the sound type. ReleaseSounds now clears both pending maps, which means an onLoaded callback belonging to a dropped request never runs. I think that is correct after a release, but a caller waiting on it would notice.

Tests should hold the load callback back and drive it by hand. Six requests should give four nonzero ids and two zeros, and stopping one pending request should let another through at once. A load that ends with no bundle should free its place, and one that ends after ReleaseSounds should create no object and call nothing. Stopping a finished sound should leave mDicSoundStopBeforePlay empty, and stopping four playing sounds should let a fifth start without a tick in between.

@@ -27,17 +27,24 @@
         private readonly Dictionary<int, AudioClip> mDicAudioClip = new Dictionary<int, AudioClip>();
         /// <summary>
         /// Sound objects currently counted as playing, per config id; PlayAudio refuses a new sound
-        /// of an id once its set holds more than three.
+        /// of an id once this set and the one in mDicLoading hold more than three together.
         /// </summary>
         private readonly Dictionary<int, HashSet<GameObject>> mDicPlaying = new Dictionary<int, HashSet<GameObject>>();
         /// <summary>
+        /// Instance ids whose asynchronous load has not finished, per config id. An id leaves its
+        /// set when the load ends, when StopSound moves it to mDicSoundStopBeforePlay, or when
+        /// ReleaseSounds drops all pending requests.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<int>> mDicLoading = new Dictionary<int, HashSet<int>>();
+        /// <summary>
         /// Maps the instance id returned by PlayAudio to its sound object so StopSound can find it;
-        /// update drops the entry when the sound finishes.
+        /// the entry is dropped when the sound finishes, is stopped or is destroyed.
         /// </summary>
         private readonly Dictionary<int, GameObject> mDicSoundInstance = new Dictionary<int, GameObject>();
         /// <summary>
         /// Instance ids stopped before their asynchronous load finished, mapped to their config id;
-        /// OnSoundLoaded parks such objects as idle instead of playing them.
+        /// OnSoundLoaded parks such objects as idle instead of playing them. Only ids taken from
+        /// mDicLoading get in here, so each entry has a load that will clear it.
         /// </summary>
         private readonly Dictionary<int, int> mDicSoundStopBeforePlay = new Dictionary<int, int>();
         /// <summary>
@@ -135,17 +142,8 @@
 
                 if (list != null)
                 {
-                    if (!mDicUnplaying.ContainsKey(key))
-                        mDicUnplaying[key] = new HashSet<GameObject>();
                     foreach (GameObject item in list)
-                    {
-                        pair.Value.Remove(item);
-                        mDicUnplaying[key].Add(item);
-                        // Idle objects go back under mAudio at its origin, which detaches them
-                        // from any object they followed in 3D mode.
-                        item.transform.parent = mAudio.transform;
-                        item.transform.localPosition = Vector3.zero;
-                    }
+                        parkSound(key, item);
                 }
             }
 
@@ -182,44 +180,50 @@
 
         private void OnSoundLoaded(string resource, object obj, object context)
         {
-            // Contexts that are not an AudioContext, and loads that did not yield an AssetBundle,
-            // are ignored.
+            // Contexts that are not an AudioContext are ignored.
             var audioContext = context as AudioContext;
-            if (audioContext != null)
-            {
-                var soundInstanceId = audioContext.soundInstanceId;
-                var assetBundle = obj as AssetBundle;
-
-                if (assetBundle != null)
-                {
-                    // Each load creates a new instance of the bundle's main asset.
-                    var soundObject = UnityEngine.Object.Instantiate(assetBundle.mainAsset) as GameObject;
-                    // StopSound was called for this instance id before the load finished. The
-                    // object is stopped and stored as idle instead of being played, and onLoaded
-                    // is not called.
-                    if (mDicSoundStopBeforePlay.ContainsKey(soundInstanceId))
-                    {
-                        var id = mDicSoundStopBeforePlay[soundInstanceId];
-                        // The destroy callback is hooked here too, so an idle object destroyed
-                        // elsewhere is removed from the sets.
-                        soundObject.AddComponentIfNotExist<Signal>().OnSignalDestroy = OnSoundObjectDestroy;
-                        soundObject.transform.parent = mAudio.transform;
-                        var stoppedSource = soundObject.GetComponent<AudioSource>();
-                        if (stoppedSource != null)
-                            stoppedSource.Stop();
-                        if (!mDicUnplaying.ContainsKey(id))
-                            mDicUnplaying[id] = new HashSet<GameObject>();
-                        mDicUnplaying[id].Add(soundObject);
-                        mDicSoundStopBeforePlay.Remove(audioContext.soundInstanceId);
-                    }
-                    else
-                    {
-                        playSound(soundObject, audioContext);
-                        if (audioContext.onLoaded != null)
-                            audioContext.onLoaded(soundObject);
-                    }
-                }
-            }
+            if (audioContext == null)
+                return;
+
+            var id = audioContext.audioCfg.CfgId;
+            var soundInstanceId = audioContext.soundInstanceId;
+
+            // The request stops being pending whatever the load yielded, so a failed load gives
+            // its place in the limit back.
+            HashSet<int> loading;
+            var wanted = mDicLoading.TryGetValue(id, out loading) && loading.Remove(soundInstanceId);
+            var stopped = mDicSoundStopBeforePlay.Remove(soundInstanceId);
+
+            // An id found in neither place was dropped by ReleaseSounds while it was loading;
+            // nothing is created for it and onLoaded is not called.
+            if (!wanted && !stopped)
+                return;
+
+            // Loads that did not yield an AssetBundle have nothing to play.
+            var assetBundle = obj as AssetBundle;
+            if (assetBundle == null)
+                return;
+
+            // Each load creates a new instance of the bundle's main asset.
+            var soundObject = UnityEngine.Object.Instantiate(assetBundle.mainAsset) as GameObject;
+
+            if (wanted)
+            {
+                playSound(soundObject, audioContext);
+                if (audioContext.onLoaded != null)
+                    audioContext.onLoaded(soundObject);
+                return;
+            }
+
+            // StopSound was called for this instance id before the load finished. The object is
+            // stopped and stored as idle instead of being played, and onLoaded is not called. The
+            // destroy callback is hooked here too, so an idle object destroyed elsewhere is
+            // removed from the sets.
+            soundObject.AddComponentIfNotExist<Signal>().OnSignalDestroy = OnSoundObjectDestroy;
+            var stoppedSource = soundObject.GetComponent<AudioSource>();
+            if (stoppedSource != null)
+                stoppedSource.Stop();
+            parkSound(id, soundObject);
         }
 
         private int PlayAudio(int id)
@@ -236,12 +240,10 @@
                 return 0;
             }
 
-            // At most four sounds of one config id play at once: with 4 in the set the call
-            // returns 0, with 3 it goes ahead. Music never enters mDicPlaying, so this only limits
-            // sounds.
-            if (mDicPlaying.ContainsKey(id))
-                if (mDicPlaying[id].Count > 3)
-                    return 0;
+            // At most four sounds of one config id load or play at once: with 4 counted the call
+            // returns 0, with 3 it goes ahead. Music is never counted, so this only limits sounds.
+            if (getActiveSoundCount(id) > 3)
+                return 0;
 
             var cfg = CfgGenericity<AudioCfg>.Get(id);
 
@@ -290,6 +292,11 @@
                     // The instance id is assigned before the load starts, so the caller can stop
                     // the sound before OnSoundLoaded runs.
                     audioContext.soundInstanceId = genSoundInstanceId();
+                    // Registered before Load is called, so the request holds its place from now on
+                    // and is known to OnSoundLoaded even if the load ends inside that call.
+                    if (!mDicLoading.ContainsKey(cfg.CfgId))
+                        mDicLoading[cfg.CfgId] = new HashSet<int>();
+                    mDicLoading[cfg.CfgId].Add(audioContext.soundInstanceId);
                     var task = new LoadTask
                     {
                         resource = cfg.Resource,
@@ -401,6 +408,19 @@
 
             foreach (HashSet<GameObject> ary in mDicPlaying.Values)
                 ary.Remove(signal.gameObject);
+
+            // The instance id is forgotten as well. Idle objects have none; the id then stays 0,
+            // which is never handed out, and the removal does nothing.
+            var instanceId = 0;
+            foreach (KeyValuePair<int, GameObject> pair in mDicSoundInstance)
+            {
+                if (pair.Value == signal.gameObject)
+                {
+                    instanceId = pair.Key;
+                    break;
+                }
+            }
+            mDicSoundInstance.Remove(instanceId);
         }
 
         public void Release()
@@ -464,6 +484,10 @@
             }
             mDicPlaying.Clear();
             mDicSoundInstance.Clear();
+            // Loads still under way cannot be called back, but with their ids gone OnSoundLoaded
+            // ignores them when they end.
+            mDicLoading.Clear();
+            mDicSoundStopBeforePlay.Clear();
         }
 
 
@@ -473,34 +497,30 @@
             // nothing.
             if (CfgGenericity<AudioCfg>.Get(id).Type == AudioType.AUDIO_TYPE_SOUND)
             {
-                // If the instance cannot be found playing, the stop is recorded for OnSoundLoaded.
-                // This covers a sound that is still loading and whose object does not exist yet.
-                if (!mDicPlaying.ContainsKey(id))
+                // The sound is still loading and its object does not exist yet. It gives its place
+                // in the limit back now, and OnSoundLoaded parks the object when it arrives.
+                HashSet<int> loading;
+                if (mDicLoading.TryGetValue(id, out loading) && loading.Remove(instanceId))
                 {
                     mDicSoundStopBeforePlay[instanceId] = id;
-                }
-                else if (!mDicSoundInstance.ContainsKey(instanceId))
-                {
-                    mDicSoundStopBeforePlay[instanceId] = id;
-                }
-                else
-                {
-                    var obj = mDicSoundInstance[instanceId];
-                    // The object is mapped but not in the playing set, so it is treated like a
-                    // pending instance.
-                    if (!mDicPlaying[id].Contains(obj))
-                    {
-                        mDicSoundInstance.Remove(instanceId);
-                        mDicSoundStopBeforePlay[instanceId] = id;
-                    }
-                    else
-                    {
-                        // Stop only halts playback; the next update tick sees the sound not
-                        // playing and moves it to the idle pool.
-                        obj.GetComponent<AudioSource>().Stop();
-                        mDicSoundInstance.Remove(instanceId);
-                    }
-                }
+                    return;
+                }
+
+                // Neither loading nor mapped: the sound has finished, was stopped before or was
+                // never started, so there is nothing to stop and nothing to remember.
+                GameObject obj;
+                if (!mDicSoundInstance.TryGetValue(instanceId, out obj))
+                    return;
+
+                // The instance does not play under this config id, so it is left alone.
+                if (!mDicPlaying.ContainsKey(id) || !mDicPlaying[id].Contains(obj))
+                    return;
+
+                // The object goes to the idle pool at once, so its place is free for the next
+                // PlayAudio without waiting for an update tick.
+                obj.GetComponent<AudioSource>().Stop();
+                mDicSoundInstance.Remove(instanceId);
+                parkSound(id, obj);
             }
         }
 
@@ -521,6 +541,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts the sounds of a config id that are loading or playing. Requests stopped before
+        /// they were loaded are not counted, since they will not be played.
+        /// </summary>
+        private int getActiveSoundCount(int id)
+        {
+            var count = 0;
+            if (mDicLoading.ContainsKey(id))
+                count += mDicLoading[id].Count;
+            if (mDicPlaying.ContainsKey(id))
+                count += mDicPlaying[id].Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a sound object that no longer plays to the idle set of its config id. It must not
+        /// be called while the playing set of that id is being enumerated.
+        /// </summary>
+        private void parkSound(int id, GameObject soundObject)
+        {
+            if (mDicPlaying.ContainsKey(id))
+                mDicPlaying[id].Remove(soundObject);
+
+            if (!mDicUnplaying.ContainsKey(id))
+                mDicUnplaying[id] = new HashSet<GameObject>();
+            mDicUnplaying[id].Add(soundObject);
+
+            // Idle objects go back under mAudio at its origin, which detaches them from any object
+            // they followed in 3D mode.
+            soundObject.transform.parent = mAudio.transform;
+            soundObject.transform.localPosition = Vector3.zero;
+        }
+
         private AudioClip getMusic(int id)
         {
             if (mDicAudioClip.ContainsKey(id))
